DigitalCell states several of its rules more than once. The condition for allowing a cell to be edited is spelled out in two places in slightly different forms. The Up and Down arrow handling is the same block twice, and the mouse wheel repeats its read-only check and choice of direction. The two notifications sent to the properties tree are also built separately, each with its own model check. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with editing, spinning and notifications behaving exactly as they do now.

The cell has one question that matters more than the others: may it be edited right now. Today the answer is written out twice. OnMouseDoubleClick tests that the model is enabled and that its tree node is not read-only, and the IsEditMode setter tests the same two things again with slightly different spacing and grouping. Nothing ties the two expressions together, so a third condition added to one would leave the other silently out of date.

The two tests are not quite identical, and that needs care. The double-click test ends with an extra alternative that lets a missing model through, while the setter refuses a missing model. The comments admit this openly. So the shared part is the rule about an enabled, writable model, and the missing model is a separate remark that belongs only to the double-click. I want a single private property, IsEditAllowed, to hold the shared rule, and the double-click to add its own exception beside it.

It is tempting to drop the exception altogether, since the setter refuses such a request anyway. I am not doing that. A refused request is not a no-op: the setter still assigns the field and then runs the code that depends on it. Skipping the call for a cell without a model would change what a double-click executes there, and this work is meant to change no behaviour. Calling the setter unconditionally has the opposite flaw, because a disabled model would then reach it on a double-click where today it does not.

The values show that the rule holds. With a model that is enabled and whose node is not read-only, the present double-click test is true and so is the setter's; with IsEditAllowed both are still true. With an enabled model on a read-only node, both are false before and after. With no model, the old double-click test is true through its last alternative and the setter's is false; in the new form the null check lets the double-click through and IsEditAllowed is false in the setter, so the request is refused as before.

I keep the null-tolerant form of the expression, with the coalescing and the comparison to false, rather than shortening it to plain member access. It already gives false for a missing model, and copying it unchanged means I do not have to assume anything about the declared types of IsEnabled and IsReadOnlyTreeNode. The explanation of the rule moves to the property, and the setter keeps only a remark about what a refusal amounts to.

The second duplication is in the keyboard handling. The Key.Up and Key.Down cases have the same shape: in edit mode, spin unless the box is read-only and mark the key handled; otherwise pass the key to the base handler. The only difference is the sign of the step. C# lets two labels share one body, so a single block can serve both keys and ask which one was pressed.

The mouse wheel contains a third version of the same decision. It checks IsReadOnly, then picks Spin or -Spin from the direction. Merging only the two key cases would leave that copy behind, so I prefer a small method, ApplySpinStep, that takes the direction, refuses a read-only box and hands the signed step to ApplySpinValue. The wheel keeps its own IsKeyboardFocused condition, because the arrow keys have no such test and should not gain one. Moving the read-only check into ApplySpinValue itself would also work, but that method takes a ready number, and I would rather leave its contract alone.

Take a step of 0.1 as an example. Pressing Down in edit mode today passes -0.1 to ApplySpinValue from the second case. In the new form the key is not Key.Up, so ApplySpinStep receives false and passes the same -0.1. A wheel delta of 120 on a focused cell gives 0.1 both ways, and a delta of -120 gives -0.1. A delta of zero, if it ever arrives, counts as downward today because the test is strictly greater than zero, and I keep that comparison exactly.

Handled flags deserve attention here, since they decide what the surrounding tree gets to see. In a read-only box in edit mode, the arrow keys do not spin but are still marked handled. That has to survive, so the flag is set after the ApplySpinStep call and does not depend on whether a step was taken. The wheel is the same: its flag is set outside the focus condition and stays there.

The third duplication is the notification to the tree. The additional button and the commit both build a PropertyNodeEventArgs from the same node data and cell id, and both guard it with a model check. Only the routed event differs. RaiseNodeEvent takes that event and keeps the guard next to the members it protects, so the callers are left with their own conditions: no keyboard modifiers for the button, and a real difference from _undoValue for the commit.

Moving the guard has one small consequence. Without a model, the modifier check and the value comparison now run where they were previously skipped. Both look like plain queries, so nothing should be noticeable, although it is worth confirming that HasKeyboardModifiers only reads the keyboard state. No event is raised without a model in either form. All three helpers are private, and IsEditMode keeps its name and meaning, which matters because the tree's main node reads it from the event source to learn whether a digital cell is being edited.

Tests should pin down the points where the copies could have drifted. Edit mode should be granted for an enabled, writable model and refused for a disabled one, for a read-only node and for no model at all. Up and Down in edit mode should move the value in opposite directions, and should leave a read-only box unchanged while still being handled. An unfocused cell should not react to the wheel. Finally, the button and a changed commit should each raise their own event with the same node data and cell id, and neither should raise anything without a model.

@@ -64,6 +64,15 @@
     }
 
     #endregion
+
+    #region  Приватные свойства
+
+    /// <summary>Разрешено ли редактирование ячейки. Необходима включённая модель, узел которой в дереве доступен не
+    /// только для чтения. Без модели редактирование запрещено.</summary>
+    private bool IsEditAllowed => (_model?.IsEnabled ?? false) && _model?.IsReadOnlyTreeNode == false;
+
+    #endregion
+
     #region  Конструкторы
     static DigitalCell()
     {
@@ -122,7 +131,7 @@
       if(!IsEditMode)
       {
         // The null-model case is let through here, but the IsEditMode setter still rejects it.
-        if((_model?.IsEnabled ?? false ) && _model?.IsReadOnlyTreeNode == false || _model == null )
+        if(_model == null || IsEditAllowed)
         {
           IsEditMode = true;
         }
@@ -216,26 +225,10 @@
           }
           break;
         case Key.Up:
-          if(IsEditMode)
-          {
-            if(!IsReadOnly)
-            {
-              ApplySpinValue(Spin);
-            }
-            e.Handled = true;
-          }
-          else
-          {
-            base.OnPreviewKeyDown(e);
-          }
-          break;
         case Key.Down:
           if(IsEditMode)
           {
-            if(!IsReadOnly)
-            {
-              ApplySpinValue(-Spin);
-            }
+            ApplySpinStep(e.Key == Key.Up);
             e.Handled = true;
           }
           else
@@ -280,9 +273,9 @@
       if(_isEditMode)
       {
         base.OnMouseWheel(e);
-        if(IsKeyboardFocused && !IsReadOnly)
-        {
-          ApplySpinValue(e.Delta > 0 ? Spin : -Spin);
+        if(IsKeyboardFocused)
+        {
+          ApplySpinStep(e.Delta > 0);
         }
         // In edit mode the wheel is always marked handled, so a read-only or unfocused cell still
         // does not scroll its container.
@@ -366,9 +359,9 @@
 
       // The tree is notified only when no keyboard modifier is held and a model exists. Keyboard
       // focus is taken first either way.
-      if(_model != null && !PropertyCell.HasKeyboardModifiers())
-      {
-        RaiseEvent(new PropertyNodeEventArgs(PropertiesTree.CellAdditionalButtonClickEvent, _model.NodeModel.NodeData, _model.CellId));
+      if(!PropertyCell.HasKeyboardModifiers())
+      {
+        RaiseNodeEvent(PropertiesTree.CellAdditionalButtonClickEvent);
       }
     }
     #endregion
@@ -380,9 +373,29 @@
     {
       // The event is raised only when the value really changed, judged by FormatValue.IsDifferent
       // rather than exact equality, so a commit without a change reports nothing.
-      if(_model != null && FormatValue.IsDifferent(Value, _undoValue))
-      {
-        RaiseEvent(new PropertyNodeEventArgs(PropertiesTree.EditCommittedEvent, _model.NodeModel.NodeData, _model.CellId));
+      if(FormatValue.IsDifferent(Value, _undoValue))
+      {
+        RaiseNodeEvent(PropertiesTree.EditCommittedEvent);
+      }
+    }
+
+    /// <summary>Вызывает событие дерева свойств для узла данной ячейки. Без модели событие не возникает.</summary>
+    /// <param name="routedEvent">Событие дерева свойств</param>
+    private void RaiseNodeEvent(RoutedEvent routedEvent)
+    {
+      if(_model != null)
+      {
+        RaiseEvent(new PropertyNodeEventArgs(routedEvent, _model.NodeModel.NodeData, _model.CellId));
+      }
+    }
+
+    /// <summary>Изменяет значение на один шаг спина, если ячейка доступна не только для чтения.</summary>
+    /// <param name="isUp">true - увеличить значение, false - уменьшить</param>
+    private void ApplySpinStep(bool isUp)
+    {
+      if(!IsReadOnly)
+      {
+        ApplySpinValue(isUp ? Spin : -Spin);
       }
     }
 
@@ -473,10 +486,9 @@
 
       set
       {
-        // The requested state is granted only when a model exists, is enabled and its tree node is
-        // not read-only. With no DataContext model, edit mode is always refused, even though the
-        // double-click check lets a null model through.
-        _isEditMode = value && (_model?.IsEnabled ?? false) && _model?.IsReadOnlyTreeNode == false;
+        // A request that IsEditAllowed refuses is treated like a request to leave edit mode. This
+        // includes the null model that the double-click check lets through.
+        _isEditMode = value && IsEditAllowed;
 
         if(_isEditMode)
         {
